The sub-users page lists every secondary account in one long list, with no way to narrow it down. Once a school has more than a handful of sub-users, finding a particular account to edit, delete or check means scrolling and reading every row. There is also no quick way to see only the disabled accounts, or only the active ones.

The page should let the user type part of a name, username or mobile number and filter by status (all, active, disabled). The header count should show how many of the total are listed, and an empty result should say that nothing matches.

The view builds itself once in `Build`: a header with the title, a subtitle `_sub` and an "add user" button, then a card holding a column header band and a scrollable `_rows` stack panel. `LoadAsync` fetches the whole list into `_subs` and calls `BuildRows`. `BuildRows` writes the total count into `_sub`, clears `_rows`, shows an empty-state message if there are no sub-users, and otherwise adds one grid row per entry in `_subs`, each with a separator border. Every save or delete ends with `LoadAsync`, so the list is rebuilt from fresh server data each time.

Nothing in this path lets the user narrow the list. Every row always appears, in server order. Each row shows a name, a username, an active/disabled badge and the edit/delete icons. For a handful of accounts that is fine. For a school with dozens of staff accounts, finding one person or all disabled accounts means scanning the whole list. The badge column already makes status the most visible attribute, so a status filter next to a text search fits naturally.

I want filtering to happen on the client over `_subs`, not through a new server query. The whole list is already loaded for display, `ApiClient` only offers `GetSubUsersAsync` without parameters here, and the lists are small enough that a linear scan on every keystroke costs nothing. This also means `LoadAsync` does not change: after any create, update or delete it reloads `_subs` and calls `BuildRows`, and `BuildRows` reapplies whatever filter is currently set. The search text and status selection survive an edit, which is what a user who just fixed one account in a filtered view expects.

For the controls, I add a filter bar docked to the top of the root `DockPanel`, right after the page header and before the card. It is a grid with a stretching `TextBox` and a fixed-width `ComboBox`. The text box gets a watermark describing what it searches. The combo box offers three fixed strings: all statuses, active, disabled. It starts at index 0, so the default view is exactly what users see today. Both controls are kept in new private fields `_search` and `_statusFilter`, next to `_rows` and `_sub`, because `BuildRows` has to read them. `TextChanged` and `SelectionChanged` both just call `BuildRows`. I subscribe after the object initializers, so setting `SelectedIndex = 0` inside the initializer does not trigger an early rebuild. Even if it did, `BuildRows` would only set the subtitle and return, because `_rows` is not assigned yet at that point.

Matching goes into one predicate, `Matches(SubUserDto)`. It first checks the status index: 1 keeps only `IsActive` accounts and 2 keeps only inactive ones. Then it trims the search text. An empty query matches everything. Otherwise it does a case-insensitive substring test against `Name`, `Username` and `Mobile`. `Mobile` is probably nullable, since the create call passes `null` for it, so the helper that does the substring test accepts a nullable string and treats null or empty as no match. `OrdinalIgnoreCase` is enough. Usernames are likely Latin, where case matters to users, and Arabic names have no case, so ordinal comparison does no harm there.

I considered a culture-aware comparison or normalising Arabic letter variants such as the different alef forms. That would be nicer, but it is a separate behaviour with its own edge cases and is not needed to make the list searchable. Plain substring matching is predictable and easy to explain.

`BuildRows` now computes `shown = _subs.Where(Matches).ToList()` up front. That needs `System.Linq`, which the file does not import yet, so the import is part of the change. The subtitle changes only when a filter is active. A small `IsFiltering()` returns true when the trimmed search is non-empty or the status index is above 0. In that case the subtitle reads the shown count followed by "من" and the total, both through `Ar.Num` like the existing text. Without a filter it keeps the exact current text, `عدد المستخدمين:` plus `Ar.Num(_subs.Count)`, so nothing changes for someone who never touches the bar.

There are now two different empty states. If `_subs` itself is empty, the current message that points the user to the add button must stay word for word. That check still comes first, so a filter cannot hide it. If `_subs` has entries but `shown` is empty, the user needs to be told that the filter excluded everything, not that no accounts exist. Otherwise they might create a duplicate user. Both messages use the same styling (the `Sub` foreground, 40-pixel vertical margin, centred), so I move the `TextBlock` construction into a static `EmptyNote(string)` helper and call it twice. The existing message text, margins and colour pass through unchanged.

The row loop itself does not change apart from iterating `shown` instead of `_subs`. The edit and delete closures still capture the `SubUserDto` instance `u`, so they still act on the right account regardless of filtering. Each visible row still gets its own separator, so the separator pattern stays consistent in a filtered list.

Here is an example. Suppose `_subs` holds two entries: name "Sara", username "sara", active; and name "Omar", username "omar2", disabled. Today `BuildRows` always shows both rows, and the subtitle reads `عدد المستخدمين:` with `Ar.Num(2)`. With the new code and the search "SA", `Matches` trims it, finds "Sara" in Sara's name ignoring case, and rejects Omar. One row appears and the subtitle reads `Ar.Num(1)` من `Ar.Num(2)`. With an empty search and the status index at 2 (disabled), only Omar's row appears, with the same "1 of 2" subtitle. With the search "xyz", `shown` is empty while `_subs` is not, so the new no-match note appears instead of the "add user" hint.

Other edge cases: whitespace-only input counts as no search, because of `Trim` and the `IsNullOrEmpty` check. `IsFiltering` uses `IsNullOrWhiteSpace` to match that, so typing a space does not switch the subtitle into the "x of y" form while still showing everything. If `_search` or `_statusFilter` is null (only possible before `Build` assigns them, which the constructor does first), the null-conditional reads fall back to "no filter".

Callers are unaffected. The main window still creates the view with the parameterless constructor, and no public member changes. The server protocol does not change at all, since filtering is local.

A test should confirm that with the filter untouched the subtitle and the zero-users message are exactly as before. It should also check that search is case-insensitive across name, username and mobile, that the status filter excludes the right badge state, that "no match" and "no users" produce different messages, and that after an edit triggers `LoadAsync`, the active filter is still applied to the refreshed list.

@@ -7,6 +7,7 @@
 using Material.Icons.Avalonia;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -17,6 +18,8 @@
 {
     private StackPanel? _rows;
     private TextBlock? _sub;
+    private TextBox? _search;
+    private ComboBox? _statusFilter;
     private List<SubUserDto> _subs = [];
 
     public SubUsersView()
@@ -47,6 +50,28 @@
         head.Children.Add(add);
         DockPanel.SetDock(head, Dock.Top);
         root.Children.Add(head);
+
+        // filter bar
+        var bar = new Grid { ColumnDefinitions = new ColumnDefinitions("*,10,150"), Margin = new Thickness(0, 0, 0, 12) };
+        _search = new TextBox
+        {
+            Watermark = "بحث بالاسم أو اسم المستخدم أو الجوال",
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        _search.TextChanged += (_, _) => BuildRows();
+        bar.Children.Add(_search);
+        _statusFilter = new ComboBox
+        {
+            ItemsSource = new[] { "كل الحالات", "المفعّلون", "المعطّلون" },
+            SelectedIndex = 0,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        _statusFilter.SelectionChanged += (_, _) => BuildRows();
+        Grid.SetColumn(_statusFilter, 2);
+        bar.Children.Add(_statusFilter);
+        DockPanel.SetDock(bar, Dock.Top);
+        root.Children.Add(bar);
 
         var card = new Border { Classes = { "card" } };
         var inner = new DockPanel();
@@ -78,23 +103,29 @@
 
     private void BuildRows()
     {
-        if (_sub != null) _sub.Text = $"عدد المستخدمين: {Ar.Num(_subs.Count)}";
+        var shown = _subs.Where(Matches).ToList();
+        if (_sub != null)
+        {
+            _sub.Text = IsFiltering()
+                ? $"عدد المستخدمين: {Ar.Num(shown.Count)} من {Ar.Num(_subs.Count)}"
+                : $"عدد المستخدمين: {Ar.Num(_subs.Count)}";
+        }
         if (_rows == null) return;
         _rows.Children.Clear();
 
         if (_subs.Count == 0)
         {
-            _rows.Children.Add(new TextBlock
-            {
-                Text = "لا يوجد مستخدمون فرعيون بعد — اضغط \"إضافة مستخدم\".",
-                Foreground = Res("Sub"),
-                Margin = new Thickness(0, 40),
-                HorizontalAlignment = HorizontalAlignment.Center,
-            });
+            _rows.Children.Add(EmptyNote("لا يوجد مستخدمون فرعيون بعد — اضغط \"إضافة مستخدم\"."));
             return;
         }
 
-        foreach (var u in _subs)
+        if (shown.Count == 0)
+        {
+            _rows.Children.Add(EmptyNote("لا توجد نتائج مطابقة — غيّر كلمة البحث أو فلتر الحالة."));
+            return;
+        }
+
+        foreach (var u in shown)
         {
             var row = new Grid { Margin = new Thickness(14, 9), ColumnDefinitions = new ColumnDefinitions("*,160,90,90") };
 
@@ -189,6 +220,31 @@
         return new ConfirmDialog(title, msg, "حسناً", cancelText: "إلغاء").ShowDialog<bool>(w);
     }
 
+    private bool IsFiltering() =>
+        !string.IsNullOrWhiteSpace(_search?.Text) || (_statusFilter?.SelectedIndex ?? 0) > 0;
+
+    private bool Matches(SubUserDto u)
+    {
+        var status = _statusFilter?.SelectedIndex ?? 0;
+        if (status == 1 && !u.IsActive) return false;
+        if (status == 2 && u.IsActive) return false;
+
+        var q = _search?.Text?.Trim();
+        if (string.IsNullOrEmpty(q)) return true;
+        return FieldHas(u.Name, q) || FieldHas(u.Username, q) || FieldHas(u.Mobile, q);
+    }
+
+    private static bool FieldHas(string? field, string q) =>
+        !string.IsNullOrEmpty(field) && field.Contains(q, StringComparison.OrdinalIgnoreCase);
+
+    private static TextBlock EmptyNote(string text) => new TextBlock
+    {
+        Text = text,
+        Foreground = Res("Sub"),
+        Margin = new Thickness(0, 40),
+        HorizontalAlignment = HorizontalAlignment.Center,
+    };
+
     private static TextBlock Th(string t, int col)
     {
         var tb = new TextBlock { Text = t, Classes = { "th" } };
